The coin reward for watching an ad climbs by 25 with each finished video, up to 250, but that progress is lost every time the game starts. The coin total is saved, yet the next reward always falls back to 25 on launch. A player who has worked the reward up to 200 sees it reset after closing the app. The reached reward level should persist between sessions and resume where the player left it. Old saves without a stored level should start at 25, and the reward must never rise past 250.

Right now `Awake` sets `coinsToGive` to 25 and `capAmount` to 250 as plain assignments, then writes the amount into `rewardText`. In `HandleAdResult`, a finished video credits `coinsToGive` to `theScoreManager.adRewardAmount` and writes that sum under the "CoinAmount" key. It calls `PlayerPrefs.Save()`, then raises `coinsToGive` by 25 unless it already equals `capAmount`. The raised value lives only in the component's field. When the scene or the app reloads, `Awake` runs again and the escalation starts over at 25, even though the coins earned under it were saved.

So the fix is to store the current reward level next to the coins and read it back on startup. I give it its own PlayerPrefs key, "AdRewardLevel", held in a constant so the read and the write cannot drift apart. I leave "CoinAmount" and what is written under it exactly as they are. `ScoreManager` probably reads that key too, and existing saves depend on it. A new key doesn't disturb any of that. Old saves simply lack it, and `PlayerPrefs.GetInt` with a default of 25 covers them: first launch, or a player upgrading from a build that never stored the level, both begin at 25 as today.

Reading the level back raises the question of what to do with a stored value that makes no sense. It could have been hand-edited, or written by a later build with a different cap. I clamp it to the 25..250 range with `Mathf.Clamp`, which means `capAmount` has to be assigned before the load in `Awake`. I reorder those two assignments and keep the load in a small helper with a comment on the fallback rules, so the intent of the defaults is written down in one place. I don't try to snap the stored value onto the 25-step grid. The values this class writes stay on the grid as long as it starts from a value on the grid, and an off-grid value only matters at the cap, which the raise handles.

The cap check itself is the other weak spot, and persistence makes it matter. Today the raise is guarded by `coinsToGive != capAmount`. Starting at 25 and stepping by 25, that hits 250 exactly, so in one session it works. Once the starting value comes from storage, an off-grid value turns that inequality into a trap. A stored 110 would climb 135, 160 … 235, then 260, 285, and never stop, because it never equals 250. I change the guard to `coinsToGive < capAmount` and compute the next value as `Mathf.Min(coinsToGive + stepAmount, capAmount)`. For every value the old code could reach, this gives the same sequence. For odd stored values it lands on 250 and stays there.

I considered saving the level only from `OnApplicationPause` or `OnDestroy`. That ties persistence to lifecycle events that are not reliable on mobile when the process is killed. The coin total is already saved eagerly in `HandleAdResult`, so the level belongs right beside it. I move the single `PlayerPrefs.Save()` call below the raise and write the new level just before it. Both keys then go to disk together, and a crash between two separate saves can't leave coins credited without the matching level, or the reverse. The level written is the *next* reward, which is exactly what the player should see on the button after relaunch.

The ordering with `DisplayReward` stays intact. `StartCoroutine` still runs first in the `Finished` case, so the popup still shows the credited amount before the raise. The comment explaining that remains true. The comment about steps of 25 reaching 250 after nine videos is still accurate. I extend it to say why `Mathf.Min` is there. The file header says the reward grows and caps but implies nothing about persistence, so I add a sentence saying the level is saved and restored, and name the key. `Update` keeps refreshing `rewardText` every frame, and `Awake` still sets it once, now from the loaded value.

Nothing callers touch changes. `ShowAd` from the death menu and `ShowRewardedAd` wired to a button both still route into `HandleAdResult`. The public fields `RewardDisplay`, `theScoreManager`, `rewardDisplayText` and `rewardText` keep their names. `Skipped` and `Failed` still do nothing, so neither saves the level. That is fine, because the level only changes on `Finished`.

Two examples. A player finishes three videos and earns 25, 50 and 75, leaving `coinsToGive` at 100. Under the present lines, relaunching shows 25 on the button and the next finished video pays 25. Under the new lines, "AdRewardLevel" holds 100, `Awake` reads 100, the button shows 100, and the next video pays 100 and stores 125. In the second example, the stored level is 240 from some other source. The present code would never see it. The new code clamps it (unchanged, since it is in range), pays 240 on the next video, then raises to `Mathf.Min(265, 250)` = 250 and holds there. A stored 300 is clamped to 250 on load.

A test should cover five cases. With an empty PlayerPrefs, the first reward is 25. After N finished results, the stored level equals the in-memory `coinsToGive`, and a fresh component picks it up. The reward never exceeds 250, including from an off-grid start like 110. Values below 25 or above 250 load as 25 and 250. "CoinAmount" still receives the same totals as before.

@@ -2,8 +2,9 @@
  * Shows Unity Ads videos and gives a coin reward that grows each time a video finishes. Both show
  * methods send the result to HandleAdResult. On a finished video it adds coinsToGive to
  * ScoreManager.adRewardAmount, saves that sum under CoinAmount, flashes the amount for one
- * real-time second and raises the next reward by 25 until it reaches 250. A skipped or failed
- * video changes nothing.
+ * real-time second and raises the next reward by 25 until it reaches 250. The reached reward is
+ * saved under AdRewardLevel and read back in Awake, so the climb carries over between sessions
+ * instead of starting again at 25 on every launch. A skipped or failed video changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,25 @@
 
     int coinsToGive, capAmount;
 
+    const string RewardLevelKey = "AdRewardLevel";
+    const int startAmount = 25, stepAmount = 25;
+
     private void Awake()
     {
-        coinsToGive = 25;
+        // capAmount must be set first, LoadRewardLevel clamps against it.
         capAmount = 250;
+        coinsToGive = LoadRewardLevel();
 
         rewardText.text = "" + Mathf.Round(coinsToGive);
+    }
+
+    // Reads the reward reached in earlier sessions. A missing key (first launch, or a save from
+    // before the level was stored) gives the starting reward, and a stored value outside the
+    // start..cap range is pulled back into it.
+    int LoadRewardLevel()
+    {
+        int stored = PlayerPrefs.GetInt(RewardLevelKey, startAmount);
+        return Mathf.Clamp(stored, startAmount, capAmount);
     }
 
     void Update()
@@ -65,13 +79,17 @@
                 StartCoroutine(DisplayReward());
                 theScoreManager.adRewardAmount += coinsToGive;
                 PlayerPrefs.SetInt("CoinAmount", theScoreManager.adRewardAmount);
+                // Steps of 25 from 25 reach 250 after nine finished videos, and the reward then
+                // stays at 250. Mathf.Min keeps a stored level that is off the step grid from
+                // climbing past the cap.
+                if (coinsToGive < capAmount)
+                {
+                    coinsToGive = Mathf.Min(coinsToGive + stepAmount, capAmount);
+                }
+                // Written with the coins and saved in one PlayerPrefs.Save, so the next launch
+                // resumes at this reward.
+                PlayerPrefs.SetInt(RewardLevelKey, coinsToGive);
                 PlayerPrefs.Save();
-                // Steps of 25 from 25 reach 250 after nine finished videos, and the reward then
-                // stays at 250.
-                if (coinsToGive != capAmount)
-                {
-                    coinsToGive += 25;
-                }
                 break;
             case ShowResult.Skipped:
 
